The base controller can only answer yes or no for one dotted resource name. A view that builds a menu or a set of buttons from the security tree has to know every child name in advance and call the service once per name. There is no way to ask which resources the user may reach below a given name. I want a public static way to get the names of a user's authorized children under a dotted resource name, or at the top level when no name is given. It should walk the tree in the same way the existing check does, and the existing check should behave exactly as it does now.

Today the public static surface for authorization is `ValidarRecurso`, in two forms. One takes an explicit user name and the other reads it from `HttpContext.Current`. The two-argument form first short-circuits to true when the `ValidarSeguridad` setting is exactly "No". Otherwise it resolves an `ISistema` and an `IUsuario` from `ContenedorTipos` and stamps the configured system code and the user name on them. It then asks `ObtenerRecursosAutorizados` for the tree, splits the name on dots and hands the segments to `Existe`. `Existe` looks for the current segment at one level with `FirstOrDefault` and recurses into the match's `Recursos`. It keeps only the boolean.

That boolean is the whole problem. The walk does find the resource node, but it throws it away, so no caller can look at what sits beneath it. Anything that wants to render "the options under A" has two choices. It can hardcode every possible child and call `ValidarRecurso` for each one, which means one service round trip per child. Or it can go around this class and talk to the proxy directly, and then repeat the system-code handling. Both undercut the point of a base class that owns this logic.

I will add a public static `ObtenerRecursosHijos(string nombreRecurso, string nombreUsuario)` that returns a `List<string>` of `ConsecutivoRecurso` values. I will also add a one-argument form that takes the user from `HttpContext.Current`, exactly as the one-argument `ValidarRecurso` does. I return plain names and not `IRecurso` objects for two reasons. The names are what callers already pass into `ValidarRecurso`, so they can be joined back into dotted names. And handing out live nodes would let callers change the tree returned by the service. `ConsecutivoRecurso` is compared with `==` against a string segment in the current lambda, so it is probably a string, and projecting it into `List<string>` should compile as is.

Both the check and the listing must walk the tree the same way. So I will split `Existe` into a `Buscar` that returns the matched `IRecurso` (or null), and keep `Existe` as `Buscar(...) != null`. `Buscar` keeps the exact rules of the current walk. It takes the first match by `ConsecutivoRecurso` at the level, stops and returns that node when `i + 1 >= busqueda.Length`, and otherwise recurses into `recursoEncontrado.Recursos` with `i + 1`. A missing segment returns null at once, which `Existe` turns into false.

One alternative is a second, independent walker just for listing. I reject it because the two would drift apart, for example if one of them ever started handling duplicate sibling names differently. Another alternative is to change `Existe` to return the node and fix its callers. I reject that too: it is private, but its bool shape reads well in `ValidarRecurso`, and keeping it as a thin wrapper leaves that method unchanged in meaning.

The setup of system and user is also shared. I will move the four lines that resolve `ISistema` and `IUsuario`, set `CodigoSistema` from `ObtenerCodigoSistemaPorDefecto` and set `IdentificacionUsuario` into a private `ObtenerRecursosUsuario(string nombreUsuario)`. It ends by calling `ObtenerRecursosAutorizados`. `ValidarRecurso` then calls it in one line. The order of operations inside is the same as today: the system code is still copied onto the user inside `ObtenerRecursosAutorizados`, and the proxy is still disposed there.

The `ValidarSeguridad` bypass needs a decision. For `ValidarRecurso`, "No" means return true without calling the service, and that stays. For listing there is nothing sensible to return without the tree. Inventing "everything" is impossible and returning nothing would be misleading. So the listing always consults the service and ignores that setting. I will say so in its summary so nobody assumes that turning security off also turns off the service call for menus.

Edge cases. A null or empty `nombreRecurso` lists the top level of the returned tree, because there is no segment to resolve and the roots are exactly what `Existe` starts from. A name whose path does not resolve gives an empty list, not null, so views can iterate without checks. A resolved node whose `Recursos` is null also gives an empty list. Order follows the order the service returns, and I do not sort or deduplicate. An intermediate node with null `Recursos` while segments remain still throws inside `Buscar`, because `FirstOrDefault` gets a null source. That is exactly what `Existe` does now, and I am not changing it in passing.

Here is a concrete comparison on a tree where top-level "A" has child "B" and "B" has child "C". Today `ValidarRecurso("A.B", "ana")` splits into ["A","B"]. It finds A, then B, and since `i` becomes 2, which is at least the length, it returns true. With the new lines `Buscar` returns the B node and `Existe` yields true, so the result is the same. `ValidarRecurso("A.C", "ana")` finds A, finds no C among its children and returns false both before and after. For the new method, `ObtenerRecursosHijos("A", "ana")` resolves A and returns ["B"]. `ObtenerRecursosHijos("A.B", "ana")` returns ["C"], while "A.C" returns an empty list and an empty name returns ["A"].

Nothing else in the class needs to change. `OnActionExecuting`, `PoblarRecurso` and the route bookkeeping are untouched. The file header says the static helpers decide whether a user may use a dotted resource name, so I will extend that sentence to mention listing children. The comment in `ValidarRecurso` that says `Existe` matches each segment against one level stays accurate. The old summary on `Existe` describes the recursion, so it moves to `Buscar`, and `Existe` gets a shorter one.

Tests should pin down several things. The existing `ValidarRecurso` assertions must keep passing unchanged, including the cases expected to be true and false. The listing should return the children of a resolved path in service order, return an empty list for an unresolved path and for a leaf, and return the roots for null and for an empty string. A test with `ValidarSeguridad` set to "No" should show that `ValidarRecurso` still returns true without the tree, while the listing still reflects what the service returns.

@@ -2,8 +2,9 @@
  * Base controller that turns off request validation, records the current route as a
  * "/controller[/action]" resource path and stamps the signed-in user's name on a
  * container-supplied user before each action. Its static helpers decide whether a user may use a
- * dotted resource name. They fetch the user's authorized resource tree for the configured system
- * from the resource service and walk it one segment per level.
+ * dotted resource name, or list the names of the authorized children below such a name. They
+ * fetch the user's authorized resource tree for the configured system from the resource service
+ * and walk it one segment per level.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Resolves the configured system and the named user through the container and returns
+        /// the user's authorized resource tree for that system.
+        /// </summary>
+        private static List<IRecurso> ObtenerRecursosUsuario(string nombreUsuario)
+        {
+            ISistema sistema = ContenedorTipos.ObtenerInstancia<ISistema>();
+            sistema.CodigoSistema = ObtenerCodigoSistemaPorDefecto();
+            IUsuario usuario = ContenedorTipos.ObtenerInstancia<IUsuario>();
+            usuario.IdentificacionUsuario = nombreUsuario;
+            return ObtenerRecursosAutorizados(sistema, usuario);
+        }
+
+        /// <summary>
         /// Convert.ToInt32 gives 0 for a missing CodigoSistema setting and throws FormatException
         /// for non-numeric text, so this never returns null.
         /// </summary>
@@ -108,11 +122,7 @@
 				return true;
 			}
 
-            ISistema sistema = ContenedorTipos.ObtenerInstancia<ISistema>();
-            sistema.CodigoSistema = ObtenerCodigoSistemaPorDefecto();
-            IUsuario usuario = ContenedorTipos.ObtenerInstancia<IUsuario>();
-            usuario.IdentificacionUsuario = nombreUsuario;
-            List<IRecurso> recursos = ObtenerRecursosAutorizados(sistema, usuario);
+            List<IRecurso> recursos = ObtenerRecursosUsuario(nombreUsuario);
             // "A.B.C" becomes three segments, and Existe matches each one against one level of the
             // tree.
             var recursoSepar = nombreRecurso.Split('.');
@@ -127,20 +137,59 @@
         }
 
         /// <summary>
-        /// Finds busqueda[i] by ConsecutivoRecurso at this level, then recurses into the first
-        /// match's Recursos with i + 1, and returns true once every segment has matched. Example:
-        /// ["A","B"] is true only if a top-level "A" has a child "B".
+        /// Returns the ConsecutivoRecurso of every authorized child of the dotted resource name, in
+        /// the order the service gives them. A null or empty name lists the top level; a name that
+        /// does not resolve, or a resource without children, gives an empty list. Unlike
+        /// ValidarRecurso, the ValidarSeguridad setting does not apply: the list always comes from
+        /// the service, because there is nothing to list without it.
+        /// </summary>
+        public static List<string> ObtenerRecursosHijos(string nombreRecurso, string nombreUsuario)
+        {
+            List<IRecurso> recursos = ObtenerRecursosUsuario(nombreUsuario);
+            IEnumerable<IRecurso> hijos = recursos;
+            if (!string.IsNullOrEmpty(nombreRecurso))
+            {
+                IRecurso recurso = Buscar(nombreRecurso.Split('.'), recursos, 0);
+                hijos = recurso == null ? null : recurso.Recursos;
+            }
+
+            if (hijos == null)
+            {
+                return new List<string>();
+            }
+
+            return hijos.Select(r => r.ConsecutivoRecurso).ToList();
+        }
+
+        public static List<string> ObtenerRecursosHijos(string nombreRecurso)
+        {
+            var nombreUsuario = System.Web.HttpContext.Current.User.Identity.Name;
+
+            return ObtenerRecursosHijos(nombreRecurso, nombreUsuario);
+        }
+
+        /// <summary>
+        /// True when Buscar resolves every segment of busqueda from level i. Example: ["A","B"] is
+        /// true only if a top-level "A" has a child "B".
         /// </summary>
         private static bool Existe(string[] busqueda, IEnumerable<IRecurso> recursos, int i)
         {
-            bool existe = false;
+            return Buscar(busqueda, recursos, i) != null;
+        }
+
+        /// <summary>
+        /// Finds busqueda[i] by ConsecutivoRecurso at this level, then follows the first match's
+        /// Recursos with i + 1, and returns the resource matched by the last segment, or null as
+        /// soon as a segment has no match.
+        /// </summary>
+        private static IRecurso Buscar(string[] busqueda, IEnumerable<IRecurso> recursos, int i)
+        {
             var recursoEncontrado = recursos.FirstOrDefault(r => busqueda[i] == r.ConsecutivoRecurso);
-            if (recursoEncontrado != null)
-            {
-                i = i + 1;
-                existe = (i >= busqueda.Length || Existe(busqueda, recursoEncontrado.Recursos, i));
-            }
-            return existe;
+            if (recursoEncontrado == null || i + 1 >= busqueda.Length)
+            {
+                return recursoEncontrado;
+            }
+            return Buscar(busqueda, recursoEncontrado.Recursos, i + 1);
         }
 
         /// <summary>
